Checking whether a tool is installed only works when the caller spells out the exact file name. Asking for "git" or "python" reports them as missing even when git.exe or python.exe sits in a PATH folder, because the extensions the command prompt would try are ignored. The PATH parsing is also fragile: quoted or blank entries are used as they are, and a missing PATH variable crashes the lookup. The lookup should find a program by bare command name as the shell would, and a messy or absent PATH should not break it.

GetFullPath first checks whether fileName exists relative to the working directory. It then reads PATH, splits it on ";" and tests Path.Combine(path, fileName) for each entry. ExistsOnPath only checks that result against null. The lookup is a literal file-name match and nothing more. On Windows, though, a command is almost always named without its extension, and the shell completes it from the PATHEXT list. So ExistsOnPath("git") is false on a machine where C:\Program Files\Git\cmd\git.exe is on PATH. The only way a caller gets a hit is to already know the extension, which defeats the point of asking "is this tool available".

The PATH handling has its own problems, and the comment above the loop already admits them. A null PATH makes values.Split throw a NullReferenceException. Entries are used untrimmed, so a PATH written as "C:\Tools" ; "C:\Bin" gives candidates with stray spaces and quote marks. Path.Combine probably rejects the quote character as an invalid path character on the .NET Framework, so one quoted entry throws an ArgumentException out of the whole lookup instead of just being skipped. Empty entries from a doubled ";" combine to a relative name, which checks the working directory a second time.

I want one rule for which names to try, used both for the working-directory check and inside the PATH loop, so the two stages cannot drift apart. A small private helper, GetCandidateNames, returns the name to try first and then the extended forms. If fileName already has an extension according to Path.HasExtension, only the name itself is returned, so existing callers that pass "tool.exe" get exactly today's behaviour. Otherwise the plain name comes first, which keeps an extensionless file in the working directory winning as it does now, and then fileName plus each PATHEXT entry, trimmed, with blanks dropped. If PATHEXT is unset I fall back to ".COM;.EXE;.BAT;.CMD", the classic default. I considered putting the extension loop inline in both places, but duplicating it is exactly the kind of divergence I want to avoid.

In the PATH loop, each entry is trimmed of whitespace and surrounding double quotes, and an empty result is skipped. Path.Combine is wrapped so an ArgumentException from a malformed entry skips that entry rather than aborting the search. A null or empty PATH now returns null straight away, which fits the existing contract that null means "not found". The working-directory check now also loops over candidates and still returns Path.GetFullPath of the match. I also fix the comments: the one claiming PATH is read raw and that a null PATH throws would become false.

Edge cases. A name like "python3.8" counts as having an extension, so it gets no PATHEXT expansion. That matches the shell, which also treats ".8" as an extension. The returned path carries the extension's casing from PATHEXT, typically ".EXE", because File.Exists is case-insensitive on Windows and I build the string myself. Callers that display or launch the path are unaffected by that. Search order stays directory-major: every candidate name in the first PATH entry is tried before moving to the next entry, which is how the command prompt resolves names too.

Take PATH = "C:\Windows\system32;\"C:\Program Files\Git\cmd\"" and fileName "git". Today the first entry gives C:\Windows\system32\git, which does not exist, and the second entry, quotes included, probably makes Path.Combine throw. Afterwards the first entry misses on git, git.COM and git.EXE, and so on. The second is unquoted to C:\Program Files\Git\cmd, and the search returns C:\Program Files\Git\cmd\git.EXE, so ExistsOnPath("git") is true. With fileName "notepad.exe", only "notepad.exe" is tried and C:\Windows\system32\notepad.exe comes back as before.

Tests should pin several cases. A bare name resolves through PATHEXT. An explicit extension is never expanded. A quoted or blank PATH entry is skipped or cleaned rather than throwing. An unset PATH yields null, and an extensionless file in the working directory still takes precedence over PATH matches.

@@ -41,26 +41,67 @@
         }
         public static bool ExistsOnPath(string fileName)
         {
+            // A bare command name such as "git" also counts when "git.exe" sits in a PATH folder.
             return GetFullPath(fileName) != null;
         }
 
         public static string GetFullPath(string fileName)
         {
             // A name that already resolves from the working directory wins before PATH is
-            // searched.
-            if (System.IO.File.Exists(fileName))
-                return System.IO.Path.GetFullPath(fileName);
+            // searched. Names without an extension are also tried with each PATHEXT extension.
+            foreach (var candidate in GetCandidateNames(fileName))
+            {
+                if (System.IO.File.Exists(candidate))
+                    return System.IO.Path.GetFullPath(candidate);
+            }
 
             var values = Environment.GetEnvironmentVariable("PATH");
-            // PATH is read raw: entries are split on ";" only, and a null PATH would throw here.
-            foreach (var path in values.Split(';'))
+            // Without a PATH there is nothing further to search.
+            if (string.IsNullOrEmpty(values))
+                return null;
+
+            // Entries are split on ";", stripped of blanks and quotes; empty or malformed ones are skipped.
+            foreach (var entry in values.Split(';'))
             {
-                var fullPath = System.IO.Path.Combine(path, fileName);
-                if (System.IO.File.Exists(fullPath))
-                    return fullPath;
+                var path = entry.Trim().Trim('"');
+                if (path.Length == 0)
+                    continue;
+
+                foreach (var candidate in GetCandidateNames(fileName))
+                {
+                    string fullPath;
+                    try
+                    {
+                        fullPath = System.IO.Path.Combine(path, candidate);
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                    if (System.IO.File.Exists(fullPath))
+                        return fullPath;
+                }
             }
             // Null means not found; ExistsOnPath relies on this.
             return null;
         }
+
+        private static string[] GetCandidateNames(string fileName)
+        {
+            // An explicit extension is taken as is; otherwise the plain name comes first, then PATHEXT forms.
+            if (System.IO.Path.HasExtension(fileName))
+                return new[] { fileName };
+
+            var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrEmpty(pathExt))
+                pathExt = ".COM;.EXE;.BAT;.CMD";
+
+            return new[] { fileName }
+                .Concat(pathExt.Split(';')
+                    .Select(e => e.Trim())
+                    .Where(e => e.Length > 0)
+                    .Select(e => fileName + e))
+                .ToArray();
+        }
     }
 }
